The two tests for the header image and the background image are the same ten lines with three names swapped: the button that opens the file dialog, the box that should show the chosen path, and the property of the sample that should hold the image. The check that every look in a list is a different drawing is also written out twice. A change to how an image choice is checked, or to how looks are compared, has to be made twice today. Each rule should be written once so that the two copies cannot drift apart.

The header image test first takes the sample's drawing. It calls ChooseImageFile, which writes an image and arms the answer to the file dialog. Then it clicks the "choseImage" button and checks three things: Sample.Image is not null, the "image" text box holds the returned path, and the drawing has changed. The background image test does exactly the same with "chooseBackImage", "backImage" and Sample.BackgroundImage. Only the header test carries the comment explaining why ChooseImageFile must come before the click, yet that ordering matters just as much for the background test.

The two look tests share the same duplication in a smaller form. EachVisualStyleAndTheThemeGiveTheirOwnLook and FillStylesAndColorSchemesChangeEveryPart both end with the same line. It joins each int array into a comma-separated string, takes the distinct strings, and compares their count with the number of looks. That line is the real claim of both tests, and it is spelled out in full each time.

For the images I want a private helper that takes the button name, the text box name and a way of reading the property under test. The property is the only part that is not a string, so it goes in as a Func<object>. The call sites become `() => Sample.Image` and `() => Sample.BackgroundImage`. Func needs System, so `using System;` joins the imports.

I also looked at a helper that takes an action and checks the drawing changed, since the before-and-after pattern appears in many tests. Most of those tests interleave other assertions between taking the first drawing and comparing, so that helper would distort them more than it would simplify them. The image pair is different: it is a true copy, and its three steps are always run together. Passing the image itself instead of a getter would also be wrong, because the property has to be read after the click.

The explanatory comment about arming the dialog moves into the helper, so it now covers both tests. The helper keeps the original order: drawing, ChooseImageFile, PerformClick, then the three assertions. Both tests therefore still check everything they checked before, in the same sequence. No assertion is dropped or loosened.

For the looks, a static helper takes the List<int[]> and makes the same Assert.Equal on the count of distinct joined strings. It sits directly after LookOfEachItem, which builds those lists, so the producer and the check read together. Both tests call it where they used to write the line out. The lists they pass are unchanged: one ends with the theme look, the other with the Forest colour scheme look.

Take a concrete case for the header image. Today the test clicks "choseImage", asserts Sample.Image is not null and that the "image" box equals the path from ChooseImageFile. With the helper, CheckChosenImage("choseImage", "image", () => Sample.Image) takes the same drawing, clicks the same button, and evaluates the lambda after the click, so it reads the same Sample.Image. For the looks, suppose two entries in the list are identical arrays. Their joined strings collapse into one, the distinct count is one less than looks.Count, and Assert.Equal fails. That holds both now and through the helper, since the expression is the same.

The test names stay as they are, so test filters keep working, and no production names are touched. The helpers are private to the class. What a test should pin down is unchanged: a chosen image must reach the right property, show its path, and change the drawing, and every look in a list must differ. Both image tests now go through one definition of that contract, so any future image button gets it with a single line.

@@ -4,6 +4,7 @@
  * compared before and after, or the selected page's bounds. Dialogs that a control opens are
  * answered by timers armed before the control is used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -98,15 +99,24 @@
 		[Fact]
 		public void ChosenHeaderImageIsDrawn()
 		{
+			CheckChosenImage("choseImage", "image", () => Sample.Image);
+		}
+
+		/// <summary>
+		/// Chooses an image through the button of that name, and checks that the sample holds it,
+		/// that the box of that name shows its path and that the sample is drawn anew.
+		/// </summary>
+		private void CheckChosenImage(string button, string box, Func<object> image)
+		{
 			int[] before = Drawing(Sample);
 			// Writes the image and arms the answer to the file dialog before the click that opens
 			// it.
 			string path = ChooseImageFile();
 
-			Get<Button>("choseImage").PerformClick();
-
-			Assert.NotNull(Sample.Image);
-			Assert.Equal(path, Get<TextBox>("image").Text);
+			Get<Button>(button).PerformClick();
+
+			Assert.NotNull(image());
+			Assert.Equal(path, Get<TextBox>(box).Text);
 			Assert.NotEqual(before, Drawing(Sample));
 		}
 
@@ -125,6 +135,14 @@
 			return looks;
 		}
 
+		/// <summary>
+		/// Checks that no two of the looks are the same drawing.
+		/// </summary>
+		private static void AssertAllDiffer(List<int[]> looks)
+		{
+			Assert.Equal(looks.Count, looks.Select(l => string.Join(",", l)).Distinct().Count());
+		}
+
 		[Fact]
 		public void EachVisualStyleAndTheThemeGiveTheirOwnLook()
 		{
@@ -136,7 +154,7 @@
 			Assert.True(Sample.UseTheme);
 			looks.Add(Drawing(Sample));
 
-			Assert.Equal(looks.Count, looks.Select(l => string.Join(",", l)).Distinct().Count());
+			AssertAllDiffer(looks);
 		}
 
 		[Fact]
@@ -153,20 +171,13 @@
 			Assert.Equal(ColorScheme.Forest, Sample.Style.ColorScheme);
 			looks.Add(Drawing(Sample));
 
-			Assert.Equal(looks.Count, looks.Select(l => string.Join(",", l)).Distinct().Count());
+			AssertAllDiffer(looks);
 		}
 
 		[Fact]
 		public void ChosenBackgroundImageIsDrawn()
 		{
-			int[] before = Drawing(Sample);
-			string path = ChooseImageFile();
-
-			Get<Button>("chooseBackImage").PerformClick();
-
-			Assert.NotNull(Sample.BackgroundImage);
-			Assert.Equal(path, Get<TextBox>("backImage").Text);
-			Assert.NotEqual(before, Drawing(Sample));
+			CheckChosenImage("chooseBackImage", "backImage", () => Sample.BackgroundImage);
 		}
 
 		[Fact]
